The sort-settings export class spells the same three-part ID key out again and again. The key columns are listed separately for each of the two views, the matching lookup values are written out twice, the path call repeats them once more, and each sort value is fetched with the same long row expression. The column order and the value order must agree everywhere, so a slip in one copy would quietly find the wrong rows. Please have each of these stated once. The exported values, row counts, directory paths and exceptions must all stay as they are.

The class works with one key throughout: JB_ID, RTN_TYP_CD and ACT_ID, in that order. InitInfo hands those three column names to CreateView twice, once for DB_COM and once for ODR_BY_CND. ChangeDirectory then builds two object arrays with the same three tuple items for FindRows, and passes those items again to MakeRelativePathAction. Nothing is computed wrongly today. The trouble is that one fact is written down in five places that must all agree.

The agreement matters because FindRows matches by position. The first value is compared with the first sort column, the second with the second, and so on. All three items are UInt16, so the compiler cannot notice if two of them change places. The result would be an empty match or, worse, rows that belong to another triple. The present comment in InitInfo warns about exactly this, which tells me the link between the two methods is fragile enough to need a note.

A concrete case shows it. Suppose the current triple is (3, 1, 7) and ODR_BY_CND holds two rows with JB_ID 3, RTN_TYP_CD 1 and ACT_ID 7. Today both FindRows calls receive 3, 1, 7, m_numOfRow becomes 2, and MakeRelativePathAction is called with 3, 1, 7. If somebody later swapped two columns for the sort view only, the second lookup would search for a different triple and probably find 0 rows, while the path would still look right.

I want the column list in one method and the value list in another, with the two sitting next to each other. CreateIDSetView takes a table name and passes the three columns to CreateView. FindIDSetRows takes a view and a triple and passes the three items to FindRows. With (3, 1, 7) both lookups again receive 3, 1, 7, the row count is again 2, and the path arguments are the same three numbers. Anyone who changes the key then has one pair of neighbouring methods to keep in step.

The obvious alternative is a static array of column names shared by both views. It is shorter, but both CreateView calls would then receive the same array instance, whereas each gets a fresh one now. CreateView probably only reads the names, yet that would have to be checked before sharing. Building the array inside the method keeps a new one per call, so the question never comes up.

In ChangeDirectory the expression m_listIDSet[m_nowDirIndex] stands nine times: three for each lookup and three for the path. I take the tuple into a local, idSet, at the top and use it for all of them. That also makes it plain that the two row sets and the path describe the same directory. I could have let the search method read m_nowDirIndex itself, but then the path call would still need its own indexing, and a method that is given its key is easier to follow.

The bounds behaviour needs care. When m_nowDirIndex is outside the list, the first thing that fails today is the list indexer, while the arguments for the DB_COM lookup are being built and before either row field is assigned. Reading the tuple first fails at the same indexer with the same exception, and m_rowsDBCom and m_rowsDBSort still hold what they held before. The warning about m_numOfDir moves to the single place where the index is used.

A triple with no sort rows must also behave as before. FindRows returns an empty array when nothing matches, so m_rowsDBSort.Count() gives 0, and the comment above that line remains correct. I leave the count itself alone. The order of the two lookups stays too: DB_COM first, then ODR_BY_CND.

SetProperty has a smaller repetition of the same sort. FLD_ID, ODR_TYP_CD and ODR are each fetched through m_rowsDBSort[m_nowRowIndex].Row.Field<UInt16>, and only the column name differs between them. GetSortValue states that expression once. For a current row with FLD_ID 12, ODR_TYP_CD 2 and ODR 1, the present code passes 12 to GetFieldOrder along with the table ID and sets OrderTypeCode to 2 and Order to 1. The new code does precisely that, with the row access out of the way.

The sequence inside SetProperty must not shift. TBL_ID comes from the first DB_COM match and is read before any sort value, so a missing DB_COM row still fails there first. After that come FLD_ID, the GetFieldOrder call, ODR_TYP_CD and ODR. Field<UInt16> throws on a null cell today and still does inside the method, so a null ODR, for instance, leaves FieldId and OrderTypeCode already set, just as now. I keep the TBL_ID read as it is, because it uses the other row set and happens only once.

I considered moving the table ID lookup into ChangeDirectory, since it does not depend on m_nowRowIndex. That would change when a missing or null TBL_ID is noticed: a directory with no sort rows could begin to throw although its table ID is never needed. It goes beyond tidying up, so I leave it out.

Callers should notice nothing. The CSV export code turns Order and FieldId into strings and uses OrderTypeCode as a dictionary key, and all three keep their names, types and values. The class is also created with a parameterless constructor in the table of export types, and I add no constructor. The three new methods are private, so no caller has to learn about them.

A test worth having would load a small DataSet with two triples whose parts differ in every position, say (3, 1, 7) and (1, 7, 3), so that any mix-up of order shows. It would check the row count and path for each directory, then FieldId, OrderTypeCode and Order for each row. A third triple that is present in DB_COM but absent from ODR_BY_CND would pin the count of 0. Such a test should pass equally on the present code and on the new code, which is the whole claim of this change.

@@ -66,10 +66,8 @@
             m_listIDSet = GetListIDSetDBCom();
             m_numOfDir = m_listIDSet.Count;
 
-            // ChangeDirectory passes its three key values to FindRows in this same column order,
-            // for both views.
-            m_viewDBCom = CreateView("DB_COM", new string[] { "JB_ID", "RTN_TYP_CD", "ACT_ID" });
-            m_viewDBSort = CreateView("ODR_BY_CND", new string[] { "JB_ID", "RTN_TYP_CD", "ACT_ID" });
+            m_viewDBCom = CreateIDSetView("DB_COM");
+            m_viewDBSort = CreateIDSetView("ODR_BY_CND");
         }
 
         /// <summary>
@@ -78,32 +76,18 @@
         /// <returns>ディレクトリのパス部分</returns>
         internal override string ChangeDirectory()
         {
-            // Both lookups use the triple at m_nowDirIndex, which must stay below m_numOfDir or
-            // the list indexer throws.
-            m_rowsDBCom
-                = m_viewDBCom.FindRows(new object[]
-                {
-                    m_listIDSet[m_nowDirIndex].Item1, 
-                    m_listIDSet[m_nowDirIndex].Item2,
-                    m_listIDSet[m_nowDirIndex].Item3
-                });
+            // Both lookups and the returned path use this one triple. m_nowDirIndex must stay
+            // below m_numOfDir or the list indexer throws.
+            Tuple<UInt16, UInt16, UInt16> idSet = m_listIDSet[m_nowDirIndex];
 
-            m_rowsDBSort
-                = m_viewDBSort.FindRows(new object[]
-                {
-                    m_listIDSet[m_nowDirIndex].Item1,
-                    m_listIDSet[m_nowDirIndex].Item2,
-                    m_listIDSet[m_nowDirIndex].Item3
-                });
+            m_rowsDBCom = FindIDSetRows(m_viewDBCom, idSet);
+            m_rowsDBSort = FindIDSetRows(m_viewDBSort, idSet);
 
             // The row count comes from the ODR_BY_CND matches only, so a triple with no sort rows
             // gives 0 rows; the DB_COM matches are used just for the table ID.
             m_numOfRow = m_rowsDBSort.Count();
 
-            return MakeRelativePathAction(
-                m_listIDSet[m_nowDirIndex].Item1,
-                m_listIDSet[m_nowDirIndex].Item2,
-                m_listIDSet[m_nowDirIndex].Item3);
+            return MakeRelativePathAction(idSet.Item1, idSet.Item2, idSet.Item3);
         }
 
         /// <summary>
@@ -116,18 +100,55 @@
             UInt16 tableId
                 = m_rowsDBCom[0].Row.Field<UInt16>("TBL_ID");
 
-            UInt16 fieldId
-                = m_rowsDBSort[m_nowRowIndex].Row.Field<UInt16>("FLD_ID");
+            UInt16 fieldId = GetSortValue("FLD_ID");
 
             // FieldId holds whatever GetFieldOrder returns for the (table, field) pair, not the
             // raw FLD_ID value.
             FieldId = InfoID2Order.GetFieldOrder(tableId, fieldId);
 
-            OrderTypeCode
-                = m_rowsDBSort[m_nowRowIndex].Row.Field<UInt16>("ODR_TYP_CD");
+            OrderTypeCode = GetSortValue("ODR_TYP_CD");
 
-            Order
-                = m_rowsDBSort[m_nowRowIndex].Row.Field<UInt16>("ODR");
+            Order = GetSortValue("ODR");
+        }
+
+        /// <summary>
+        /// ＩＤの組をキーとするビューを作成
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>ＩＤの組で検索できるビュー</returns>
+        private DataView CreateIDSetView(string tableName)
+        {
+            // FindIDSetRows passes its three key values in this same column order.
+            return CreateView(tableName, new string[] { "JB_ID", "RTN_TYP_CD", "ACT_ID" });
+        }
+
+        /// <summary>
+        /// ＩＤの組に一致する行を検索
+        /// </summary>
+        /// <param name="view">CreateIDSetView で作成したビュー</param>
+        /// <param name="idSet">ＩＤの組</param>
+        /// <returns>一致した行（なければ空の配列）</returns>
+        private DataRowView[] FindIDSetRows(DataView view, Tuple<UInt16, UInt16, UInt16> idSet)
+        {
+            // FindRows matches by position, so the values follow the column order given in
+            // CreateIDSetView.
+            return view.FindRows(new object[]
+            {
+                idSet.Item1,
+                idSet.Item2,
+                idSet.Item3
+            });
+        }
+
+        /// <summary>
+        /// 現在行の順序情報から値を取得
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>列の値</returns>
+        private UInt16 GetSortValue(string columnName)
+        {
+            // A null cell makes Field<UInt16> throw.
+            return m_rowsDBSort[m_nowRowIndex].Row.Field<UInt16>(columnName);
         }
 
         #endregion
